Reading a raid reply into an instance that already holds an earlier one leaves stale data behind. Raid users, rewards and raids pile up on top of the old ones, and anything the new reply omits, such as a zero count, keeps its previous value. A caller that wants to refresh a held raid list, raid info, ended-raid list or ended-raid info needs a way to ask, per read, for the new reply to replace the old contents. Without asking, everything must merge as it does today. Unknown fields may go on accumulating, and other messages are out of scope.

The Read overloads for the raid replies take an obj that may already be populated, and they merge into it. The summary on S2C_GetRaidEndInfo says as much: field 1 merges into an existing raid_end_info, while fields 2 and 3 add fresh elements. That is correct protobuf merging, and I do not want to disturb it. It is the wrong behaviour, though, for someone who holds a raid reply and wants to bring it up to date from a newer one, because a raid reply reads as a picture of the current state and not as an increment.

The omission rule makes this worse. A null, zero or false field emits no bytes, so the reader never learns that a value has become empty. S2C_GetRaidEndList shows it well: its summary notes that end_raid_count and the entries are read independently. A held instance can therefore finish with a count from one reply and a mixture of entries from two, and nothing in the reader objects.

Take a held S2C_GetRaidInfo with two entries in raid_user_info, and read a reply containing one user. Today each field-2 entry becomes a new RaidUserInfo beside the existing ones, so the instance ends with three users. With the refresh requested, the list is emptied before the loop starts and the instance ends with one. The raid_info in that reply is also read from scratch instead of into the old object, so a member the new reply leaves out no longer shows its earlier value.

The empty case settles where the reset has to go. Suppose a held S2C_GetRaidEndList has end_raid_count 2 and two entries, and the new reply has no entries and a count of zero. No known field arrives, so with no unknown fields either, ReadFieldHeader returns nothing positive, the loop body never runs, and today the instance keeps 2 and both entries. If I cleared a list only when its first field turned up, this case would stay broken. Resetting ahead of the while loop gives zero and an empty list, which is what the sender meant.

The option has to travel with a single read. The Read methods are static, so an instance property on NorveLor would not reach them without changing signatures, and a mutable static switch would affect every read in the process, including ones on other threads. ProtoReader already exposes the SerializationContext supplied to the call, and that type has a Context slot for caller state. I put a public marker object there and compare by reference, so no unrelated state that a caller stores in that slot can switch the refresh on by accident. The cost is that the slot holds one object, so a caller already using it for something else cannot combine the two; I accept that for a small opt-in.

A caller can of course pass null and receive a new instance, and that remains the simplest answer when nobody holds the old one. The option is for code that keeps a reference to the message or its lists. For that reason I clear each list in place: the same List object survives, and whoever holds it sees the new entries. The nested raid_info and raid_end_info are different. They are set to null and rebuilt if the reply carries them, so a reference held directly to the old nested object will not follow the update. The lists are checked for null before clearing, since a populated message need not have every list.

Default behaviour rests on the marker being absent. I know the client builds its serializer with a plain new NorveLor(), and that a test calls Deserialize with only a stream, a null value and typeof(PrpgMessage). Neither mentions a context, so the comparison fails and the reads go on as before. When obj is null the new condition short-circuits, and a fresh instance is created in the loop exactly as now.

Two limits belong in the marker's own comment. Fields the reader does not recognise are kept as extension data, and I leave those alone, so they still accumulate across refreshes. The reset also happens before any bytes of the reply are read, so a stream that breaks off midway leaves the instance partly filled with the old contents already gone. A failed merge leaves a half-updated object too, but here the old entries cannot be recovered from it, and a caller should know that.

There is also a protobuf corner case. If an enclosing message delivered the same raid reply in two separate pieces, the second piece would reset what the first had filled in. Whether the outer message passes its existing reply into these overloads still has to be checked, though it probably does, as nested fields merge that way. Senders rarely split an embedded message, and the default still handles it, so I do not add tracking for it.

Tests should pin both modes for all four replies. Without the marker, reading one user into an instance holding two must still give three. With it, the result must be one, the List object must be the same one as before, and the nested record must contain only what the new reply sent. An empty reply read with the marker must leave empty lists, a zero raid_count or end_raid_count, and a null raid_info or raid_end_info.

@@ -1,5 +1,31 @@
 #pragma warning disable 1591,0612,3021
 public sealed partial class NorveLor : global::ProtoBuf.Meta.TypeModel {
+
+    /// <summary>
+    /// Set this as the Context of the SerializationContext given to Deserialize to have
+    /// S2C_GetRaidEndInfo, S2C_GetRaidEndList, S2C_GetRaidInfo and S2C_GetRaidList replace the
+    /// contents of an existing instance instead of merging into it. The old contents are dropped
+    /// before the reply is read, so a failed read does not keep them; unknown fields stored as
+    /// extension data still accumulate.
+    /// </summary>
+    public static readonly object RefreshRaidReplies = new object();
+
+    /// <summary>
+    /// Tells whether the caller of this read asked for raid replies to be replaced.
+    /// </summary>
+    private static bool IsRaidRefresh(global::ProtoBuf.ProtoReader reader) {
+        global::ProtoBuf.SerializationContext context = reader.Context;
+        return context != null && object.ReferenceEquals(context.Context, RefreshRaidReplies);
+    }
+
+    /// <summary>
+    /// Empties a list in place, so code holding the same list sees the refreshed entries.
+    /// </summary>
+    private static void ClearForRefresh<T>(global::System.Collections.Generic.List<T> list) {
+        if (list != null) {
+            list.Clear();
+        }
+    }
 
     /// <summary>
     /// Writes an S2C_GetMonsterEvolutionInfo; a null, zero or false field emits no bytes, so a
@@ -294,9 +320,16 @@
 
     /// <summary>
     /// Reads S2C_GetRaidEndInfo; field 1 merges into any existing raid_end_info while fields 2 and
-    /// 3 each add fresh elements.
+    /// 3 each add fresh elements. Under RefreshRaidReplies all three are emptied first.
     /// </summary>
     private static global::Protocol.S2C_GetRaidEndInfo Read(global::Protocol.S2C_GetRaidEndInfo obj, global::ProtoBuf.ProtoReader reader) {
+        // Done before the loop rather than on the first entry of each field, because an empty list
+        // sends no entry at all.
+        if (obj != null && IsRaidRefresh(reader)) {
+            obj.raid_end_info = null;
+            ClearForRefresh(obj.raid_user_info);
+            ClearForRefresh(obj.raid_reward);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (obj == null) {
@@ -392,9 +425,15 @@
 
     /// <summary>
     /// Reads S2C_GetRaidEndList; the count and the entries are read independently, with no check
-    /// linking end_raid_count to the number of items read.
+    /// linking end_raid_count to the number of items read. Under RefreshRaidReplies both are reset
+    /// first.
     /// </summary>
     private static global::Protocol.S2C_GetRaidEndList Read(global::Protocol.S2C_GetRaidEndList obj, global::ProtoBuf.ProtoReader reader) {
+        // A count of zero is never sent, so the old count has to be reset here as well.
+        if (obj != null && IsRaidRefresh(reader)) {
+            ClearForRefresh(obj.raid_end_info);
+            obj.end_raid_count = 0;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (obj == null) {
@@ -515,9 +554,16 @@
 
     /// <summary>
     /// Reads S2C_GetRaidInfo; a repeated field-1 entry merges into the existing raid_info, while
-    /// each field-2 entry becomes a new RaidUserInfo.
+    /// each field-2 entry becomes a new RaidUserInfo. Under RefreshRaidReplies both are emptied
+    /// first.
     /// </summary>
     private static global::Protocol.S2C_GetRaidInfo Read(global::Protocol.S2C_GetRaidInfo obj, global::ProtoBuf.ProtoReader reader) {
+        // The old RaidInfo is dropped rather than merged into, since a member left out of the new
+        // reply would otherwise keep its previous value.
+        if (obj != null && IsRaidRefresh(reader)) {
+            obj.raid_info = null;
+            ClearForRefresh(obj.raid_user_info);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (obj == null) {
@@ -588,9 +634,15 @@
     }
 
     /// <summary>
-    /// Reads S2C_GetRaidList, mirroring the Write above field for field.
+    /// Reads S2C_GetRaidList, mirroring the Write above field for field. Under RefreshRaidReplies
+    /// the list and raid_count are reset first.
     /// </summary>
     private static global::Protocol.S2C_GetRaidList Read(global::Protocol.S2C_GetRaidList obj, global::ProtoBuf.ProtoReader reader) {
+        // As with the end list, a zero raid_count is never sent and is reset here.
+        if (obj != null && IsRaidRefresh(reader)) {
+            ClearForRefresh(obj.raid_info);
+            obj.raid_count = 0;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (obj == null) {
